When a PDF page closes, the place the reader reached is lost. The page model only hands the view a stream, so every open of a long document starts from the beginning.

We want the model to remember the last page per user and document on the device, and offer it to the view at the next open. A document that has become shorter must not point past its end. The view will bind to `StartPage`, `CurrentPage` and `PageCount`; wiring up the viewer is separate work. Until it reports a page, nothing should be stored or behave differently.

When a document may be shown, `Init` opens the container with the file path, assigns the result of `OpenFile` to `DocumentStream`, and then counts the open. When the page goes away, `ViewIsDisappearing` closes that stream and then the container. Neither place deals with a page number. The view gets bytes and nothing else, so a reader who stopped in the middle of a manual has to find the place again by hand.

The model is the right home for this. It knows which user and which document are involved, it decides when the stream is handed over, and it is told when the page disappears. The view knows only the viewer control. So the model should keep the position and the view should do two things: move to a given page, and report where the reader is.

My first thought is a single two-way page property, but that has a trap. A viewer control probably reports page 1 as soon as it has loaded a document. With one shared property, that report would overwrite the remembered page before the view had a chance to go there. I therefore keep two values apart. `StartPage` is what the model asks for and only the model can set it. `CurrentPage` is what the view reports.

`CurrentPage` starts at 0, which means that nobody has reported anything yet. That matters because the view does not bind to any of this today. With 0 in place, `RememberLastPage` returns before touching storage, so the page behaves as it does now until the viewer is wired up. It also covers a reader who leaves before the document has finished loading: the older position survives.

For storage I use `Application.Current.Properties`, the small key and value store that comes with Xamarin.Forms. The tempting alternative is a new field on the analytics details record, since `Init` already updates and saves one with each open. I decide against it. That record has a stored shape that other code probably relies on, perhaps including synchronisation, and a reading position is a convenience for one device, not a measurement. An int in the application properties needs no schema change.

The key is built from the user id, the content id, the content's product id and the product id. Two people sharing a tablet therefore keep separate places, and so do two documents. I build it once in `RestoreLastPage` and hold it in `_lastPageKey`, so the position is written back under the same key it was read from, even if the settings service reports another user by the time the page closes. If `Init` never reaches the point where the document is opened, the key stays null and nothing is stored.

Order matters at the opening end. Assigning `DocumentStream` is most likely what makes the view start loading, because the view learns about it through a property notification. `StartPage` has to be right before that moment, so the restore goes between `Open` and the `DocumentStream` assignment. The counting of the open that follows is not involved and I leave it alone.

Order matters at the closing end too. A viewer whose stream is closed underneath it could reset itself and report some other page. I therefore remember the page as the first step in `ViewIsDisappearing`, before the stream is closed. The dictionary is updated synchronously there, and only the write to disk is awaited. The method is `async void`, like `Back`, because the override has nothing to await it with. A failed write would surface as an unhandled exception, which is the same exposure `Back` has with its own awaited call.

Take a document of 120 pages that the reader leaves at page 57. Today the stream is closed, no number is kept, and the next open supplies just a new stream. With the new lines, `RememberLastPage` finds `CurrentPage` equal to 57, stores 57 under the document's key and saves the properties. At the next open `RestoreLastPage` reads 57 and sets `StartPage` to 57 before the stream is assigned. If the reader closes again on page 57, the stored value already matches and no write happens.

Now suppose that the same document is replaced by an edition of 40 pages. The stored 57 would point past the end, and the model cannot know that when it opens the file, because it handles a stream and not a parsed PDF. The view does know the count once loading is done, so it reports `PageCount`. When 40 arrives, `StartPage` drops from 57 to 40 and a notification goes out. I choose the last page over the first because it is the closest page that still exists. A count of 0 is ignored, so a viewer that resets its count does not disturb the start page.

Page 1 gets special treatment. It is where a document starts anyway, so storing it has no value. If the reader leaves on page 1, the entry is removed, and the properties are saved only if there was an entry to remove. A short document that is opened and then left on page 1 never leaves anything behind, which keeps the store from filling up with entries that say nothing. On the reading side, a missing entry, a value that is not an int, or a number not above 1 all give a `StartPage` of 1.

One obligation falls on the view, and I put it in the comment on `CurrentPage`: it should report only after it has moved to `StartPage`. If it passes on the viewer's initial page 1 and the reader leaves at once, the model has to believe it and will forget the place. Guessing in the model which reports are genuine would be fragile, because a reader may really go back to page 1.

The existing callers are unaffected. The local and product page models push this page model with an item, and the page's code-behind closes `DocumentStream` and executes `SaveCommand`. Those members keep their names and types, and the three new properties sit beside them. The one new import is `System.Collections.Generic`, needed for the dictionary type that `Properties` returns.

A test should pin down a round trip: report 57, let the page disappear, initialise a second model for the same item and expect `StartPage` to be 57 by the time `DocumentStream` raises its notification. Beside that I want a case where a `PageCount` of 40 lowers 57 to 40, one where leaving on page 1 clears the entry, one where a different user gets 1, and one where `CurrentPage` is never reported and an older stored page stays as it was.

@@ -5,8 +5,11 @@
  * opens the file through the container service, exposes the stream as DocumentStream for the view,
  * and saves the updated details and a new log entry. Leaving the page closes that stream and the
  * container. SaveCommand copies a stream passed as the command parameter into a new file.
+ * The page the reader reached is remembered on the device per user and document: Init offers it as
+ * StartPage, the view reports CurrentPage and PageCount, and leaving the page stores the position.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using FreshMvvm;
 using ObroZa.Contracts;
@@ -32,6 +35,62 @@
 				{
 					this._documentStream = value;
 					base.RaisePropertyChanged("DocumentStream");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Page the view should move to once the document is loaded, counted from 1. Init fills it
+		/// before DocumentStream, so it is ready when the view is told about the stream.
+		/// </summary>
+		public int StartPage
+		{
+			get => this._startPage;
+			private set
+			{
+				if (this._startPage != value)
+				{
+					this._startPage = value;
+					base.RaisePropertyChanged("StartPage");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Page the reader is on, counted from 1 and reported by the view after it has moved to
+		/// StartPage; it stays 0 until then, and nothing is remembered for a value of 0.
+		/// </summary>
+		public int CurrentPage
+		{
+			get => this._currentPage;
+			set
+			{
+				if (this._currentPage != value)
+				{
+					this._currentPage = value;
+					base.RaisePropertyChanged("CurrentPage");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Number of pages, reported by the view when the document is loaded; 0 means not known.
+		/// </summary>
+		public int PageCount
+		{
+			get => this._pageCount;
+			set
+			{
+				if (this._pageCount != value)
+				{
+					this._pageCount = value;
+					base.RaisePropertyChanged("PageCount");
+					// The document may have become shorter since the page was remembered; the last
+					// page is then the closest one that still exists.
+					if (value > 0 && this.StartPage > value)
+					{
+						this.StartPage = value;
+					}
 				}
 			}
 		}
@@ -212,6 +271,9 @@
 						// Open comes first; OpenFile is then given the container's filename
 						// property, not the original path.
 						this._containerService.Open(this._playMember.filePath, "application/pdf", false);
+						// StartPage has to be set before the stream, whose notification lets the
+						// view start loading.
+						this.RestoreLastPage();
 						this.DocumentStream = this._containerService.OpenFile(this._containerService.filename, "application/pdf", "");
 						// Counts this open locally, for example 3 becomes 4, and the next Init
 						// passes 4 into the opens model.
@@ -233,6 +295,8 @@
 
 		protected override void ViewIsDisappearing(object sender, EventArgs e)
 		{
+						// The position is taken first, while the viewer still has its document.
+						this.RememberLastPage();
 						// The stream is closed before the container so the file is released first.
 						Stream documentStream = this.DocumentStream;
 						if (documentStream != null)
@@ -245,6 +309,53 @@
 				containerService.Close(false);
 			}
 			base.ViewIsDisappearing(sender, e);
+		}
+
+		/// <summary>
+		/// Sets StartPage from the position stored for this user and document, or to 1 when there
+		/// is none. The key is kept, so the position is written back under the same one.
+		/// </summary>
+		private void RestoreLastPage()
+		{
+			this._lastPageKey = string.Format("ViewPdfLastPage_{0}_{1}_{2}_{3}", this._settingsService.UserId, this._playMember.content.Id.Value, this._playMember.content.ProductId, this._playMember.product.Id);
+			object storedPage;
+			if (Application.Current.Properties.TryGetValue(this._lastPageKey, out storedPage) && storedPage is int && (int)storedPage > 1)
+			{
+				this.StartPage = (int)storedPage;
+			}
+			else
+			{
+				this.StartPage = 1;
+			}
+		}
+
+		private async void RememberLastPage()
+		{
+			// Without a key no document was opened; without a current page the view has reported
+			// nothing, and an older position stays as it is.
+			if (this._lastPageKey == null || this.CurrentPage < 1)
+			{
+				return;
+			}
+			IDictionary<string, object> properties = Application.Current.Properties;
+			if (this.CurrentPage == 1)
+			{
+				// Page 1 is the default, so it needs no entry.
+				if (!properties.Remove(this._lastPageKey))
+				{
+					return;
+				}
+			}
+			else
+			{
+				object storedPage;
+				if (properties.TryGetValue(this._lastPageKey, out storedPage) && object.Equals(storedPage, this.CurrentPage))
+				{
+					return;
+				}
+				properties[this._lastPageKey] = this.CurrentPage;
+			}
+			await Application.Current.SavePropertiesAsync();
 		}
 
 		public Command BackCommand
@@ -330,6 +441,14 @@
 
 		private string _message;
 
+		private int _startPage = 1;
+
+		private int _currentPage;
+
+		private int _pageCount;
+
+		private string _lastPageKey;
+
 		private readonly IContainerService _containerService;
 
 		private readonly ISettingsService _settingsService;
